The marker's labels always sit exactly one third of the text height away from the guide line they follow. On the vertical and horizontal axes that distance is used directly, and on the diagonals it is split into x and y shifts. There is no way to change this spacing. With heavy guide lines, a dense band or a different text style, callers cannot move the labels further from the lines or closer to them. Callers should be able to set this distance, measured in text heights. Markers that do not set it must keep today's positions.

Today `Create` places every label a fixed distance off its guide line, and that distance is tied to `TextHeight`. The two vertical-axis labels start from `CircleCenterPoint.X - TextHeight / 3`. The optional seventh label mirrors them at `CircleCenterPoint.X + TextHeight / 3`. The two horizontal-axis labels sit at `CircleCenterPoint.Y + TextHeight / 3`. The diagonal labels add or subtract `Math.Sqrt(2) * TextHeight / 6` on each axis. That last term is the same third of a text height, written as `(TextHeight / 3)·√2/2` and folded into one constant. All seven labels therefore share one hidden setting, a gap of one third of the text height. It is written out in thirteen separate expressions, and a caller cannot change it.

This is a real limit for the band that uses this marker. The labels are MText with `BottomCenter` attachment, or `TopCenter` for the extra label. The attachment edge sits exactly at the gap, and the text grows away from the line. With a one-third gap the text nearly touches the line. Whether that looks right depends on the lineweight and on the text style, so the spacing belongs with the other public display settings that callers may change after `Initialize`.

I want a single public setting, expressed as a multiple of the text height. It defaults to one third, and `Create` reads it the same way it reads every other field. A multiple fits better than an absolute distance, for three reasons. First, the gap already scales with the text today. Second, `Create` overwrites `TextHeight` with the height read back from the first MText before any offset is computed. Third, callers probably set `TextHeight` in an object initializer after the constructor has run `Initialize`. An absolute default computed in `Initialize` from a `TextHeight` of 1 would go stale as soon as the caller changed the height. A factor stays correct whatever the height ends up being.

I also considered a sentinel, such as a distance field where 0 or a negative number means "one third of the text height". I reject that because 0 is a meaningful request: put the labels right on the lines. A sentinel would make that request impossible or confusing. A factor with a real default of `1.0 / 3.0` has no special values.

The new field is `LabelGapFactor`. It sits next to `TextHeight`, with a summary saying that it is a multiple of `TextHeight`, that the default keeps the present positions, and how larger, smaller and zero values behave. `Initialize` sets it to `1.0 / 3.0` next to the `TextHeight` default. It is a plain field like its neighbours, so object initializers can set it, and a later call to `Initialize` resets it like everything else.

Inside `Create`, I compute the gap once, right after `TextHeight` is read back from `textStrings[0]`, so it uses that final value. The gap is `TextHeight * Math.Max(0.0, LabelGapFactor)`. Next to it I compute `diagonalGap = Math.Sqrt(2) * gap / 2`, the per-axis share used on the diagonals. Every `TextHeight / 3` and every `Math.Sqrt(2) * TextHeight / 6` in the label placement then becomes `gap` or `diagonalGap`, keeping the sign each expression has today. The vertical labels subtract `gap`, the extra label adds it, and the horizontal labels add it to y. The right diagonal adds `diagonalGap` to x and y. The left diagonal subtracts it from x and adds it to y.

A negative factor is clamped to zero. A negative gap would not just move labels closer. It would push the vertical labels across the line, and with their attachment point they would overlap the strokes. The horizontal labels would drop below their line onto the opposite side of the circle. That mirror placement is not something the marker is designed for. Treating a negative value as zero keeps the result predictable, and the field summary says so. Very large factors are not clamped. They move labels sideways off the line, not outward between the circles, so an oversized factor can push a label out of the band. That is the caller's choice, and I will not guess at a limit.

I deliberately keep the present geometry of the diagonals. For `Flag2` true, the shift of (+diagonalGap, +diagonalGap) runs along the upper-right diagonal. In the else branch the same (+, +) shift is perpendicular to the lower-right diagonal. That asymmetry may deserve its own look, but changing it here would move labels on every existing marker. The point of this work is that markers which do not touch the new setting come out where they do today. So the directions stay, and only the magnitude becomes adjustable.

Several comments state the old constant and must be updated so they stay true. In `Initialize`, the note that `TextHeight` scales every label offset now names the factor it goes through. The worked example above the first vertical label now says it assumes the default `LabelGapFactor`. The remark about the extra label's x of +1/3 needs the same qualifier. The horizontal-axis comment that says "TextHeight/3 above" now speaks of the label gap. The diagonal comment now explains `diagonalGap` and notes that it equals √2·TextHeight/6 at the default.

Here is an example with center (0,0), `SmallRadius` 2, `LargeRadius` 6 and `TextHeight` 1. Today, the intersection-height label lands at (-1/3, 4), the station label at (-1/3, -4), the extra label at (1/3, -4), and the two horizontal labels at (4, 1/3) and (-4, 1/3). With `Flag2` true, the right diagonal label's x is 2√2 + √2/6 ≈ 3.06. With the default factor, `gap` is 1 × (1/3), which is the same double as 1/3, so these points are unchanged. The diagonal share is computed as √2·(1/3)/2 instead of √2/6, so it can differ only in the last bit of rounding.

With `LabelGapFactor` set to 1, the same marker puts the vertical labels at (-1, 4) and (-1, -4), the extra label at (1, -4), and the horizontal labels at (4, 1) and (-4, 1). The upper-right diagonal label's x becomes 2√2 + √2/2 ≈ 3.54. With 0, every label's attachment point sits on its guide line: the vertical labels at x = 0 and the diagonal label at x = 2√2 ≈ 2.83.

Callers are unaffected. The title marker and the per-PVI markers in the vertical geometry band never touch the new field, so they get the one-third default and draw as before. Nothing else in `Create` depends on the label offsets. The circles, guide lines, radii and hatches are built from the radii, the center and the two flags.

A test should pin down four things. First, with the default factor each label location matches the old formulas for a sample center, radii and text height, within a tiny tolerance on the diagonals. Second, a factor of 1 gives the values worked out above. Third, a factor of 0 puts the vertical labels' x exactly on `CircleCenterPoint.X`. Fourth, any negative factor gives the same locations as 0. It is also worth checking that the factor applies to the height read back from the MText rather than the field value passed in, because that readback is where the gap is computed.

@@ -43,6 +43,13 @@
         public double SmallRadius;
         public double TextHeight;
         /// <summary>
+        /// Distance between each label and the guide line it follows, as a multiple of TextHeight.
+        /// The default of one third keeps the labels where they have always been; a larger value
+        /// moves them further off the lines, a smaller one closer, and 0 puts them on the lines.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public double LabelGapFactor;
+        /// <summary>
         /// Picks the left diagonal: true puts it and its label in the lower-left quadrant, false in
         /// the upper-left.
         /// </summary>
@@ -84,9 +91,11 @@
             ShowString[6] = ShowTextDefault;
             LargeRadius = 0;
             SmallRadius = 0;
-            // TextHeight also scales every label offset in Create, so it should be set before
-            // drawing.
+            // TextHeight also scales every label offset in Create, through LabelGapFactor, so it
+            // should be set before drawing.
             TextHeight = 1;
+            // One third of TextHeight is the gap the labels have always used.
+            LabelGapFactor = 1.0 / 3.0;
             // Create applies these colors only when they are non-zero, so 0 keeps each entity's
             // own default color.
             LineColor = 256;
@@ -133,10 +142,14 @@
             // The field is overwritten with the height read back from the first MText, and all
             // later offsets use that value.
             TextHeight = textStrings[0].TextHeight;
-            double x = CircleCenterPoint.X - TextHeight / 3;
+            // Every label keeps this distance from the guide line it follows. On the diagonals it
+            // is applied as equal x and y shifts of gap·√2/2.
+            double gap = TextHeight * Math.Max(0.0, LabelGapFactor);
+            double diagonalGap = Math.Sqrt(2) * gap / 2;
+            double x = CircleCenterPoint.X - gap;
             // Labels on the vertical axis sit halfway between the two circles. For example, with
-            // center (0,0), SmallRadius 2, LargeRadius 6 and TextHeight 1, this label lands at
-            // (-1/3, 4).
+            // center (0,0), SmallRadius 2, LargeRadius 6, TextHeight 1 and the default
+            // LabelGapFactor, this label lands at (-1/3, 4).
             double y = (CircleCenterPoint.Y + SmallRadius + CircleCenterPoint.Y + LargeRadius) / 2;
             double z = CircleCenterPoint.Z;
             Point3d location = new Point3d(x, y, z);
@@ -145,7 +158,7 @@
             // A quarter-turn rotation makes the vertical-axis labels read along the vertical guide
             // line.
             textStrings[0].Rotation = Math.PI / 2;
-            x = CircleCenterPoint.X - TextHeight / 3;
+            x = CircleCenterPoint.X - gap;
             // The station label mirrors the top label below the center, at y = -4 in the example
             // above.
             y = (CircleCenterPoint.Y - SmallRadius + CircleCenterPoint.Y - LargeRadius) / 2;
@@ -157,24 +170,24 @@
             if (IsData)
             {
                 // The extra label reuses the station label's y and z and moves to the other side
-                // of the vertical line, at x = +1/3 in the example.
-                x = CircleCenterPoint.X + TextHeight / 3;
+                // of the vertical line, at x = +1/3 in the example with the default gap.
+                x = CircleCenterPoint.X + gap;
                 textStrings[6].Location = new Point3d(x, y, z);
                 textStrings[6].Contents = ShowString[6];
                 textStrings[6].Rotation = Math.PI / 2;
             }
 
-            // Labels on the horizontal axis sit halfway between the circles, TextHeight/3 above
+            // Labels on the horizontal axis sit halfway between the circles, the label gap above
             // the horizontal line.
             x = (CircleCenterPoint.X + SmallRadius + CircleCenterPoint.X + LargeRadius) / 2;
-            y = CircleCenterPoint.Y + TextHeight / 3;
+            y = CircleCenterPoint.Y + gap;
             z = CircleCenterPoint.Z;
             location = new Point3d(x, y, z);
             textStrings[1].Location = new Point3d(x, y, z);
             textStrings[1].Contents = ShowString[1];
             textStrings[1].Rotation = 0.0;
             x = (CircleCenterPoint.X - SmallRadius + CircleCenterPoint.X - LargeRadius) / 2;
-            y = CircleCenterPoint.Y + TextHeight / 3;
+            y = CircleCenterPoint.Y + gap;
             z = CircleCenterPoint.Z;
             location = new Point3d(x, y, z);
             textStrings[5].Location = new Point3d(x, y, z);
@@ -185,17 +198,18 @@
             if (Flag2)
             {
                 // Diagonal points at 45 degrees lie at radius·√2/2 on each axis. The label sits
-                // midway between the circles and is pushed √2·TextHeight/6 off the diagonal. In
-                // the example, x = √2·2 + √2/6 ≈ 3.06.
-                x = (CircleCenterPoint.X + Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.X + Math.Sqrt(2) * LargeRadius / 2) / 2 + Math.Sqrt(2) * TextHeight / 6;
-                y = (CircleCenterPoint.Y + Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.Y + Math.Sqrt(2) * LargeRadius / 2) / 2 + Math.Sqrt(2) * TextHeight / 6;
+                // midway between the circles and is shifted by diagonalGap on each axis, which is
+                // √2·TextHeight/6 with the default LabelGapFactor. In the example,
+                // x = √2·2 + √2/6 ≈ 3.06.
+                x = (CircleCenterPoint.X + Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.X + Math.Sqrt(2) * LargeRadius / 2) / 2 + diagonalGap;
+                y = (CircleCenterPoint.Y + Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.Y + Math.Sqrt(2) * LargeRadius / 2) / 2 + diagonalGap;
                 z = CircleCenterPoint.Z;
                 textStrings[2].Rotation = Math.PI / 4;
             }
             else
             {
-                x = (CircleCenterPoint.X + Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.X + Math.Sqrt(2) * LargeRadius / 2) / 2 + Math.Sqrt(2) * TextHeight / 6;
-                y = (CircleCenterPoint.Y - Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.Y - Math.Sqrt(2) * LargeRadius / 2) / 2 + Math.Sqrt(2) * TextHeight / 6;
+                x = (CircleCenterPoint.X + Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.X + Math.Sqrt(2) * LargeRadius / 2) / 2 + diagonalGap;
+                y = (CircleCenterPoint.Y - Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.Y - Math.Sqrt(2) * LargeRadius / 2) / 2 + diagonalGap;
                 z = CircleCenterPoint.Z;
                 // 7π/4 tilts the label down to the right so it follows the lower-right diagonal.
                 textStrings[2].Rotation = 7 * Math.PI / 4;
@@ -205,15 +219,15 @@
             if (Flag1)
             {
                 // The left diagonal labels use a negative x shift, mirroring the right ones.
-                x = (CircleCenterPoint.X - Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.X - Math.Sqrt(2) * LargeRadius / 2) / 2 - Math.Sqrt(2) * TextHeight / 6;
-                y = (CircleCenterPoint.Y - Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.Y - Math.Sqrt(2) * LargeRadius / 2) / 2 + Math.Sqrt(2) * TextHeight / 6;
+                x = (CircleCenterPoint.X - Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.X - Math.Sqrt(2) * LargeRadius / 2) / 2 - diagonalGap;
+                y = (CircleCenterPoint.Y - Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.Y - Math.Sqrt(2) * LargeRadius / 2) / 2 + diagonalGap;
                 z = CircleCenterPoint.Z;
                 textStrings[4].Rotation = Math.PI / 4;
             }
             else
             {
-                x = (CircleCenterPoint.X - Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.X - Math.Sqrt(2) * LargeRadius / 2) / 2 - Math.Sqrt(2) * TextHeight / 6;
-                y = (CircleCenterPoint.Y + Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.Y + Math.Sqrt(2) * LargeRadius / 2) / 2 + Math.Sqrt(2) * TextHeight / 6;
+                x = (CircleCenterPoint.X - Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.X - Math.Sqrt(2) * LargeRadius / 2) / 2 - diagonalGap;
+                y = (CircleCenterPoint.Y + Math.Sqrt(2) * SmallRadius / 2 + CircleCenterPoint.Y + Math.Sqrt(2) * LargeRadius / 2) / 2 + diagonalGap;
                 z = CircleCenterPoint.Z;
                 textStrings[4].Rotation = 7 * Math.PI / 4;
             }
